The download step for an application's installer is fragile on first use. It writes straight to the installer path without making sure the application's own folder under the temp directory exists. When a download fails or is aborted part way, the truncated file is left sitting at the installer path. The step should prepare the folder before downloading and clean up after a failed download. Callers should still see the same InstallerDownloadFailed outcome.

DownloadInstaller hands app.Link and app.FilePath to the downloader and waits for the result. Any exception becomes a warning and a return of -1, and RunImpl turns that into InstallerDownloadFailed. Nothing on this path creates the folder the file is meant to land in. The installer path sits inside the app's own folder, DirPath, which is a fresh name per app and version under the temp directory. On a first run that folder normally does not exist yet. Unless the downloader creates directories itself, which I still have to check and probably cannot rely on, the download fails before a byte is written. The existing test creates DirPath by hand before running the chain, which suggests callers are currently expected to do that themselves.

The second weakness is in the failure branch. A dropped connection, or an abort through AbortImpl, which calls AbortConnections on the same downloader, can leave a partially written file at app.FilePath. The catch only logs and returns -1. The half file stays in the app folder. The next attempt has to open and hash it in CheckFileExists before rejecting it. Any other code that looks into DirPath in the meantime finds a broken installer under the expected name.

I want the fix inside DownloadInstaller, because that is the one place that knows a download is about to happen and the one place that sees it fail. Before calling the downloader, I take the directory part of app.FilePath and create it if it is non-empty; creating an existing directory is harmless. I do this inside the existing try, so an unusable path, including the empty FilePath the constructor leaves, still ends in the same -1. In the catch, a small helper deletes whatever exists at app.FilePath. Its own failures, such as a file still locked, are only logged, so cleanup can never replace the download failure with a different exception. The result is still -1, so RunImpl, the thrown InstallerDownloadFailed and the log texts stay as they are. I would rather not move this into RunImpl, because the CheckFileExists path must never delete a valid installer. Deleting only after a failed download guarantees that, since a valid file never reaches DownloadInstaller. A file that was there before but failed the checksum is invalid anyway, so removing it loses nothing.

Two examples. Take FilePath set to <temp>\BRAROZO\Tool-1.2\tool.msi with the Tool-1.2 folder missing. Today the download probably throws on the missing folder, the step returns -1 and the app fails. With the change, the folder is created and the download proceeds to return 0. Now take a download that dies halfway. Today it returns -1 and leaves a truncated tool.msi behind. With the change, it still returns -1, but tool.msi is gone afterwards.

The header comment describing the step, and the comment promising that the catch turns the exception into -1, both need updating to mention the folder preparation and the cleanup. Tests should pin down three things. A run without a pre-created DirPath succeeds. A downloader that writes some bytes and then throws leaves no file at app.FilePath and still yields InstallerDownloadFailed. A valid pre-existing file is reused untouched.

@@ -4,7 +4,8 @@
  * temp directory, name and version. It guards InstallationState so the state can only move
  * forward, and it notifies listeners after each change. DownloadingState reuses an installer
  * already at app.FilePath when ValidateFileChecksum accepts it against app.Hash; otherwise it
- * downloads from app.Link to that path and turns a failed download into InstallerDownloadFailed.
+ * creates the folder of that path, downloads from app.Link to it, removes whatever a failed
+ * download left there and turns the failure into InstallerDownloadFailed.
  * FilePath must be set before that step runs, because the constructor leaves it empty.
  */
 using System.IO;
@@ -129,18 +130,46 @@
             Logger.Debug("Url for download: " + app.Link);
             try
             {
+                // The installer lands in the app's own folder, which may not exist yet on a first
+                // run, so it is created before the download writes there.
+                string directory = Path.GetDirectoryName(app.FilePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
                 // The async download is waited on synchronously; GetAwaiter().GetResult() rethrows
                 // the original exception rather than an AggregateException, and the catch below
-                // turns it into -1.
+                // removes any partial file and turns it into -1.
                 _downloader.DownloadFile(app.Link, app.FilePath).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 Logger.Warn($"Downloading {app.Name} installer has failed with exception: {e}");
+                RemovePartialDownload(app);
                 return -1;
             }
             Logger.Info("Installer for " + app.Name + " has been downloaded succesfully");
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes whatever a failed or aborted download left at the installer path
+        /// </summary>
+        /// <param name="app"> dependence whose download has failed </param>
+        private void RemovePartialDownload(AppData app)
+        {
+            try
+            {
+                if (File.Exists(app.FilePath))
+                {
+                    File.Delete(app.FilePath);
+                    Logger.Trace("Removed incomplete installer for application " + app.Name + " on path " + app.FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Cleanup never replaces the download failure; a file that cannot be removed is
+                // rejected by the checksum test on the next attempt anyway.
+                Logger.Warn($"Removing incomplete installer for {app.Name} has failed with exception: {e}");
+            }
         }
 
         /// <summary>
